The SMF tests read back written files but check only the "MThd" tag and the format byte of the header, which leaves most of the file's structure unverified. Nothing confirms that the header records the ticks per quarter that was requested, that each chunk really is a track chunk, that every track ends with an End of Track event, or that the tracks fill the file exactly. A file that players would reject could still pass. The read-back should fail on any such framing fault. The chord-track test should also apply this to every pattern file it writes, not only the first.

Today ReadSmf compares the first four bytes with "MThd" and asserts that byte 9, the low byte of the format, is 1. It then sets p to 14 and, for each of by[11] tracks, takes a chunk length from bytes p+4 to p+7 and parses events until p reaches nEnd. It never looks at the header's own length field, the division in bytes 12 and 13, or the four-byte tag of each track chunk. Channel then removes every meta event before the comparisons, so a missing End of Track is invisible as well. The comment on Channel says as much, since it drops end-of-track markers so they stay out of the comparisons.

That leaves several ways a broken file could still pass. The writer might store a division that disagrees with the TimeBase480 the test passes. The absolute ticks in the expectations would still match, because ReadSmf adds up raw deltas and never uses the division, yet the file would play at the wrong speed. A track could omit the 0xFF 0x2F event that closes it, and Channel would hide the gap. The last event of a track could also run past its chunk, because the loop condition only asks for p < nEnd and stops quietly once p passes it. Finally, if the track count in byte 11 were too small, trailing chunks would simply go unread.

I want ReadSmf to take the expected ticks per quarter and to check all of this framing while it parses. That keeps every test that reads a file covered automatically, without each test repeating the checks. I make the parameter required instead of optional. Both call sites are in this class, ReadSmf is private, and both tests pass TimeBase.TimeBase480. I write the literal 480 at the call sites, because the test only knows the tick count the name promises and not how the enum stores it.

In the header, I assert that the length in bytes 4 to 7, read big-endian, is 6. The fixed start of p at 14 already depends on that, and the comment above it says the header takes 14 bytes. I then assert that (by[12] << 8) | by[13] equals nTimeBase. For TimeBase480 the bytes should be 0x01 0xE0, since 256 + 224 is 480. A file holding 0x00 0x60 is 96 ticks per quarter. It passes today if its deltas happen to add up to the same ticks, and it fails under the new check. I also extend the header comment so that it names bytes 12 and 13.

At the start of each track, I assert that the four bytes at p read "MTrk" before the chunk length is trusted. The existing comment already describes a track chunk that way, so it needs only a short addition saying the tag is checked.

After a track's loop, I assert that p equals nEnd, so an event that overruns its chunk is caught instead of bleeding into the next one. I also assert that the track is not empty and that its last parsed event is a meta event of type 0x2F. Read through the existing meta branch, an End of Track has length 0, so nValue stays 0, and the event's last three entries are 0xFF, 0x2F and 0. I compare those three values and skip the tick. Where the writer puts the end of a track, at the last note-off or at the end of a bar, is its own choice, and pinning it is not the point here. Once all tracks are read, I assert that p equals by.Length. That catches a track count in byte 11 lower than the number of chunks actually present, as well as any trailing bytes.

Take the first SMF test as an example. Its track 1 ends with the note-off at 2400. Under the current lines, the events are compared only after Channel drops every meta event, so a file missing its End of Track would pass. Under the new lines, the same file fails inside ReadSmf at the last-event assertion. A correct file gives the same lists as before, and the later assertions stay exactly as they are.

The chord-track test reads only completed.SmfNames[0], even though the style writes style.PatternCount files. I add a loop that runs ReadSmf with 480 over every name, so each pattern file must be well framed. The existing reads of the first file for the 3/4 signature and the bass notes stay as they are. I name the loop variable differently from the strSmfName in the deletion loop further down. Both loops are sibling scopes, so sharing the name would compile, but a separate name reads more clearly. The malformed-word test expects SmfNames to be null and reads nothing, so it is unaffected.

No check is loosened. Every existing assertion stays, and the new ones only narrow which files count as valid. I assume, as seems likely, that the writer emits plain format-1 files with a standard header and an End of Track on every track, since any conforming SMF has them.

@@ -68,14 +68,19 @@
         }
 
         // Each track of an SMF as { tick, status, data1, data2 }; a meta event as { tick, 0xFF, type, value }.
-        private static List<List<int[]>> ReadSmf(string strSmfName)
+        // The file's framing is checked on the way: the header must record nTimeBase ticks per quarter, every
+        // chunk must be a track chunk closed by an End of Track event, and the tracks must fill the file exactly.
+        private static List<List<int[]>> ReadSmf(string strSmfName, int nTimeBase)
         {
             byte[] by = File.ReadAllBytes(strSmfName);
             Assert.Equal("MThd", System.Text.Encoding.ASCII.GetString(by, 0, 4));
+            Assert.Equal(6, (by[4] << 24) | (by[5] << 16) | (by[6] << 8) | by[7]);
             Assert.Equal(1, by[9]);
+            Assert.Equal(nTimeBase, (by[12] << 8) | by[13]);
             List<List<int[]>> tracks = new List<List<int[]>>();
             // The header chunk takes 14 bytes: "MThd", a 4-byte length and 6 data bytes. Byte 9 is
-            // the low byte of the format and byte 11 is the low byte of the track count.
+            // the low byte of the format and byte 11 is the low byte of the track count. Bytes 12
+            // and 13 hold the division, the ticks per quarter, big-endian.
             int p = 14;
             // Reads a variable-length number and advances p. Each byte with its top bit set adds 7
             // bits and continues the number. For example, 0x83 0x60 gives (3 << 7) | 0x60 = 480.
@@ -83,7 +88,8 @@
             for (int t = 0; t < by[11]; t++)
             {
                 // A track chunk is "MTrk" followed by a big-endian length, so nEnd is the first
-                // byte after the chunk.
+                // byte after the chunk. The tag is checked before the length is trusted.
+                Assert.Equal("MTrk", System.Text.Encoding.ASCII.GetString(by, p, 4));
                 int nEnd = p + 8 + ((by[p + 4] << 24) | (by[p + 5] << 16) | (by[p + 6] << 8) | by[p + 7]);
                 List<int[]> events = new List<int[]>();
                 int nTick = 0;
@@ -105,8 +111,16 @@
                     }
                     else events.Add(new int[] { nTick, nStatus, by[p++], (nStatus & 0xE0) == 0xC0 ? 0 : by[p++] });
                 }
+                // The last event must end exactly at the chunk's end, and the track must close
+                // with End of Track (0xFF 0x2F, length 0, so its value reads as 0). Its tick is
+                // left to the writer.
+                Assert.Equal(nEnd, p);
+                Assert.NotEmpty(events);
+                Assert.Equal(new int[] { 0xFF, 0x2F, 0 }, events[events.Count - 1].Skip(1).ToArray());
                 tracks.Add(events);
             }
+            // No bytes may follow the last track, which also catches a track count that is too low.
+            Assert.Equal(by.Length, p);
             return tracks;
         }
 
@@ -164,7 +178,7 @@
 
                 Assert.Equal(new string[] { strSmfName }, completed.SmfNames);
                 Assert.Equal(strSmfName, chordRichTextBox.SmfName);
-                List<List<int[]>> tracks = ReadSmf(strSmfName);
+                List<List<int[]>> tracks = ReadSmf(strSmfName, 480);
                 Assert.Equal(3, tracks.Count);
                 // Tempo 150 gives 60,000,000 / 150 = 400000 microseconds per quarter. "Key = -1"
                 // gives one flat and major, stored as 0xFF00.
@@ -204,7 +218,10 @@
                 Assert.Equal(style.PatternCount, completed.SmfNames.Length);
                 Assert.Equal("Song.txt", completed.Title);
                 Assert.Equal(style.Name, completed.ArrangeStyle);
-                List<List<int[]>> tracks = ReadSmf(completed.SmfNames[0]);
+                // Every pattern file must be a well-framed SMF at 480 ticks per quarter, not just
+                // the first one, which is read below.
+                foreach (string strPatternName in completed.SmfNames) ReadSmf(strPatternName, 480);
+                List<List<int[]>> tracks = ReadSmf(completed.SmfNames[0], 480);
                 Assert.Contains(tracks[0], ev => ev[1] == 0xFF && ev[2] == 0x58 && ev[3] == 3);
                 // The bass of the first pattern: twice in each 3/4 bar that the chord reaches, cut at the
                 // bar and at the chord's end; the on-bass of D/C# (G/B two semitones up) in the octave below.
